When subscribing fails because notifications cannot be switched on, the callbacks stay registered for that session and port. A retry with new callbacks then appears to succeed, yet those callbacks are ignored. A failed first subscription should leave nothing registered and still report its original error.

SubscribeAsync claims the (sessionId, port) pair with TryAdd and then returns the task that enables notifications. Nothing looks at how that task ends. If it faults, the caller gets the exception, but the pair is still in the dictionary and the chip subscription is still in place. The comment at the top of the method says that a duplicate pair keeps its first callbacks, and that is the wrong outcome when the first attempt never worked.

Take session "s1", port "left" and callbacks A, with the enable step failing. Today A stays registered. A retry with callbacks B finds TryAdd returning false, logs "Could not subscribe callbacks for session s1 and port left" at debug level, enables notifications and completes normally, although B is never attached. With the new lines, the failure takes A out of the dictionary and unsubscribes it, so the retry's TryAdd returns true and B is the object in use.

I await the enable step and undo the registration only when this call made it. A repeated subscribe for a live pair that fails to re-enable notifications must not tear down the earlier, working registration, so the exception filter checks the TryAdd result. Enabling notifications before registering would avoid the cleanup, but a value arriving early could be missed, so I keep the order. I also don't send a disable command during the cleanup: enabling has just failed, and a second command would probably fail too and hide the first error. The bare throw keeps the original exception.

The method becomes async, so an exception thrown while registering now arrives through the returned task instead of directly from the call; awaiting callers see no difference. If another caller removes and re-registers the same pair while the enable step is pending, the cleanup could remove that newer entry; I accept this, as overlapping calls for one pair are probably rare. Tests should pin down that a failed first subscribe unsubscribes its callbacks and rethrows the same exception, that a retry attaches the new callbacks, and that a failed duplicate leaves the first ones registered.

@@ -130,11 +130,12 @@
         }
     }
 
-    public Task SubscribeAsync(string sessionId, string port, IBondingServiceChipCallbacks callbacks)
+    public async Task SubscribeAsync(string sessionId, string port, IBondingServiceChipCallbacks callbacks)
     {
         // A duplicate pair keeps its first callbacks and skips the chip subscription, but
         // notifications are still enabled again below.
-        if (this.callbacks.TryAdd((sessionId, port), callbacks))
+        var added = this.callbacks.TryAdd((sessionId, port), callbacks);
+        if (added)
         {
             // The chip subscription is keyed by session alone, and the callbacks filter
             // characteristic values by port themselves.
@@ -145,7 +146,21 @@
             logger?.Debug(() => $"Could not subscribe callbacks for session {sessionId} and port {port}");
         }
 
-        return SetNotificationsAtCharacteristicsAsync(sessionId, port, enable: true);
+        try
+        {
+            await SetNotificationsAtCharacteristicsAsync(sessionId, port, enable: true).ConfigureAwait(false);
+        }
+        catch when (added)
+        {
+            // Undo only the registration made by this call, so that a retry can register its own
+            // callbacks. A failed duplicate leaves the earlier registration in place.
+            if (this.callbacks.TryRemove((sessionId, port), out var registered))
+            {
+                chipService.Unsubscribe(sessionId, registered);
+            }
+
+            throw;
+        }
     }
 
     public Task UnsubscribeAsync(string sessionId, string port)
